The Network Settings page breaks on replies from the appliance that are only slightly off. Any of these makes page setup fail partway: a line with no '=', an empty or non-numeric netmask, or a netmask with no matching list entry. A value containing '=' is cut short. A ccip_device line sent before the devices line is overridden by the first interface. An unknown device name clears the selection, and an empty devices value adds a blank interface. Setup should skip what it cannot use and keep the rest. The stored interface should never be null.

Init asks the appliance for its network configuration and reads the reply into a StringBuilder. It trims the whole reply and splits it on '\n', dropping empty entries. Every line is then split on '=', and the code takes split[0] as the key and split[1] as the value. The switch fills the text boxes and combo boxes from known keys. All of this assumes the reply is well formed, line by line. Several ordinary deviations either throw out of Init or leave a control in a worse state than before.

The sharpest problem is a line with no '=' at all. It could be a stray status word or a truncated last line, since the buffer is capped at 2048 characters. Split then returns one element, and split[1] throws IndexOutOfRangeException. Init probably aborts at that point. Fields after that line are never filled, and the visibility logic for older appliances at the end of Init never runs. A value that itself contains '=' has the opposite problem. Split('=') cuts it at the second sign, and the existing comment even records that. Splitting with a count of two keeps the value whole. A line that yields fewer than two parts carries no setting, so the loop can simply continue past it.

Only the full reply is trimmed, not each line. If the appliance ends lines with CRLF, every value except possibly the last keeps a trailing '\r'. For hostname that makes the regex check in CheckHostName fail on text the user never typed. For controlcenter_ip it defeats the comparison with "127.0.0.9", so the placeholder would show up in the box. Trimming key and value per line handles this. None of the known keys has meaningful surrounding white space, so I see no downside.

The two netmask cases call int.Parse(value) directly. An empty value, as in "netmask=", throws FormatException. So does anything that is not a number. The mapping 32 - n - 1 also has edges. A reply of 24 gives index 7, the "8-Bit" entry, as the comments say. A reply of 32 gives -1, which clears the selection. A reply of 33 gives -2, which I expect the combo box to reject. A negative reply points past the last of the 32 entries. I want one small helper that both cases share. It tries to parse, computes the same 32 - n - 1, and accepts the result only if it lies between -1 and 31. The caller assigns SelectedIndex only on success, so a bad value leaves whatever selection was there. For comboCCNetmask that is the 24-bit default set just before the loop.

I deliberately keep -1, the reply of 32, as an accepted result. Today it clears the selection, and for the control center mask that matters. Verify does not check comboCCNetmask, so Exit writes 31 - (-1) = 32 back, and a /32 reply round-trips. If I narrowed the range to 0..31, that reply would instead keep the default entry and send 24, a silent change to the appliance's configuration. For comboNetmask the cleared selection still makes CheckNetmaskSelection report "Please select an entry", as it does today.

The ccip_device case depends on order. It looks the name up in comboCCInterface.Items at the moment it is read. If the line comes before devices, the list is still empty, IndexOf returns -1 and the selection is cleared. Then the devices case adds the interfaces and forces SelectedIndex to 0. Take the reply "ccip_device=eth1" followed by "devices=eth0,eth1". Today that ends with eth0 selected. The fix is to remember the requested device in a local during the loop and apply it once all lines are read. With the same reply, eth1 is selected at index 1, whatever the line order.

The same case also clears the selection when the name is simply not in the list. That gives SelectedValue null, and Exit then stores ccip_device as null whenever the row is visible. Applying the remembered name only when IndexOf finds it leaves the first interface selected instead. That matches what the devices case already chose as the fallback. The existing comment about relying on the devices line coming first becomes false, so it has to go.

The devices case adds whatever Split(',') returns. Its comment admits that an empty value still adds one empty entry, and "eth0,,eth1" or "eth0, eth1" produce a blank entry or a name with a leading space. A blank interface selected at index 0 would later be stored as the chosen device. Splitting with RemoveEmptyEntries and trimming each name gets rid of both. SelectedIndex = 0 should then only be set when at least one entry exists. The trimming means a device named by ccip_device with leading spaces in the devices list still matches, because both sides are trimmed.

Filtering empty device names creates one knock-on effect in Exit. Before, "devices=" produced a single empty entry, and Exit stored "" as ccip_device. Now the list stays empty, SelectedValue is null, and Exit would store null. The same null already appears today when the reply has no devices line at all. Falling back to string.Empty at the point where Exit reads SelectedValue keeps the stored value a string in every case. It gives exactly what the empty-entry case sent before, so whatever formats NetworkSettings for the appliance sees no new shape.

I considered wrapping the whole parse in a try/catch instead. That would stop the crash, but it would throw away every line after the first bad one and still cut values at '='. It would also leave the ordering and empty-device problems untouched. Handling each case where it goes wrong costs little more and keeps every usable line. I also considered reporting malformed lines to the user. But Init already ignores unknown keys silently, and a half-understood reply is not something the user can act on on this page. The visible error boxes are for their own input.

I am not changing the reply format, the keys, or what Exit sends for well-formed replies. With "netmask=24", "devices=eth0,eth1" and "ccip_device=eth0", the page ends with index 7 on comboNetmask and eth0 selected, as it does now. Exit still writes "24" and "eth0". The Initialized guard, the default comboCCNetmask index, and the hiding of the control center rows on older appliances stay where they are.

For tests I would pin down several replies against the filled controls. A reply with a bare "hostname" line among valid ones should still fill the valid ones. In "netmask=" followed later by "netmask=24", the second line should win without an exception. With "ccip_netmask=32", comboCCNetmask should end at -1, and Exit should write "32". With "ccip_netmask=abc", it should stay at index 7. The ccip_device-before-devices case should select eth1, and an unknown device name should keep index 0. With "devices=" followed by Exit on a visible row, ccip_device should be stored as an empty string, not null. A CRLF-terminated reply should give a hostname without '\r' that passes CheckHostName.

One thing still has to be checked. I am assuming NetworkSettings holds string values and that a null value was never relied on downstream. Given that every other entry Exit adds is a string, that seems probable.

@@ -74,14 +74,20 @@
             // Set before parsing so a ccip_netmask line can override it; index 7 is the "8-Bit"
             // entry, by the same 32 - n - 1 rule used below.
             comboCCNetmask.SelectedIndex = 32-8-1; // 24 bit = 8 bit host
+            // The device named by ccip_device is only selected after all lines are read, so it
+            // does not matter whether the devices line comes before or after it.
+            string ccDevice = null;
             var data = sb.ToString().Trim().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string line in data)
             {
-                // Only the first two '=' parts are used, so a value that contains '=' is cut at
-                // that sign.
-                var split = line.Split('=');
-                var key = split[0];
-                var value = split[1];
+                // Split at the first '=' only, so a value that contains '=' is kept whole. Lines
+                // without '=' carry no setting and are skipped; surrounding white space, such as
+                // a '\r' left by CRLF line ends, is trimmed from key and value.
+                var split = line.Split(new char[] { '=' }, 2);
+                if (split.Length < 2)
+                    continue;
+                var key = split[0].Trim();
+                var value = split[1].Trim();
 
                 switch (key)
                 {
@@ -92,10 +98,11 @@
                         tbManIp.Text = value;
                         break;
                     case "netmask":
-                        var netmask = int.Parse(value);
-                        // Maps a reply value n to index 32 - n - 1: a reply of 24 gives index 7,
-                        // the "8-Bit" entry.
-                        comboNetmask.SelectedIndex = 32 - netmask - 1;
+                        // A value that is not a number or has no list index leaves the selection
+                        // as it is.
+                        int netmaskIndex;
+                        if (TryGetNetmaskIndex(value, out netmaskIndex))
+                            comboNetmask.SelectedIndex = netmaskIndex;
                         break;
                     case "controlcenter_ip":
                         if (value != "127.0.0.9" && value != "")
@@ -106,28 +113,39 @@
                             tbDefGateway.Text = value;
                         break;
                     case "devices":
-                        // Entries are added in reply order and the first is selected; an empty
-                        // value still adds one empty entry.
-                        var items = value.Split(',');
+                        // Entries are added in reply order without empty names, and the first is
+                        // selected if there is any.
+                        var items = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                         foreach (var item in items)
-                            comboCCInterface.Items.Add(item);
-
-                        comboCCInterface.SelectedIndex = 0;
+                        {
+                            var device = item.Trim();
+                            if (device != string.Empty)
+                                comboCCInterface.Items.Add(device);
+                        }
+
+                        if (comboCCInterface.Items.Count > 0)
+                            comboCCInterface.SelectedIndex = 0;
 
                         break;
                     case "ccip_netmask":
-                        var ccnetmask = int.Parse(value);
-                        comboCCNetmask.SelectedIndex = 32 - ccnetmask - 1;
+                        int ccNetmaskIndex;
+                        if (TryGetNetmaskIndex(value, out ccNetmaskIndex))
+                            comboCCNetmask.SelectedIndex = ccNetmaskIndex;
                         break;
                     case "ccip_device":
                         if (value != string.Empty)
-                        {
-                            // Relies on the devices line having come earlier; if the name is not
-                            // among the items, IndexOf returns -1, which clears the selection.
-                            comboCCInterface.SelectedIndex = comboCCInterface.Items.IndexOf(value);
-                        }
+                            ccDevice = value;
                         break;
                 }
+            }
+
+            // Select the stored device only if it is one of the listed interfaces; otherwise the
+            // first interface stays selected instead of the selection being cleared.
+            if (ccDevice != null)
+            {
+                int deviceIndex = comboCCInterface.Items.IndexOf(ccDevice);
+                if (deviceIndex >= 0)
+                    comboCCInterface.SelectedIndex = deviceIndex;
             }
 
             // hide network settings if not a suitable appliance revision
@@ -141,6 +159,28 @@
                 comboCCNetmask.Visibility = Visibility.Collapsed;
             }
         }
+        /// <summary>
+        /// Converts a netmask value n from the appliance reply into the list index 32 - n - 1, so
+        /// a reply of 24 gives index 7, the "8-Bit" entry, and a reply of 32 gives -1, which
+        /// clears the selection. Returns false when the value is not a whole number or when n
+        /// lies outside 0 to 32, since such an index has no meaning for the 32 list entries.
+        /// </summary>
+        private static bool TryGetNetmaskIndex(string value, out int index)
+        {
+            index = -1;
+
+            int netmask;
+            if (int.TryParse(value, out netmask) == false)
+                return false;
+
+            int candidate = 32 - netmask - 1;
+            if (candidate < -1 || candidate > 31)
+                return false;
+
+            index = candidate;
+            return true;
+        }
+
         /// <summary>
         /// Each check runs even after an earlier one fails, so every error box shows its current
         /// message; because &amp;&amp; stops at false, base.Verify is called only when all of them
@@ -308,7 +348,8 @@
             }
             if (comboCCInterface.Visibility == Visibility.Visible)
             {
-                master.NetworkSettings.Add("ccip_device", (string)comboCCInterface.SelectedValue);
+                // Without any listed interface nothing is selected; an empty name is stored then.
+                master.NetworkSettings.Add("ccip_device", (string)comboCCInterface.SelectedValue ?? string.Empty);
                 master.NetworkSettings.Add("ccip_netmask", (31 - comboCCNetmask.SelectedIndex).ToString());
             }
         }
